A timed quest stores its start, its end and its statistic target, but it answers no questions about them. Any code that wants to know whether the quest is running, how long is left or how far along the player is must compare raw unsigned numbers, where a late subtraction wraps to a huge value and a zero end looks like the distant past. Let a timed quest say, for a given time, whether it is upcoming, running or over and how long until it opens or closes, and, for a given count, whether the target is met and what fraction is done. Stored data must not change.

The header describes this class as adding a time window, a statistic target and a difficulty to a quest, and what follows is storage: public fields, constructors, then reading and writing. Nothing interprets the values. UserQuests already casts a template to TimedQuest, so at least one consumer handles these quests specifically, and it probably works with the raw fields. The meaning of the window belongs next to the fields, so that each consumer does not settle it separately.

Two traps make that worth doing. The first is that both times are ulong. With a start of 1000 and an end of 2000, a caller that computes endTime minus a current time of 2500 in ordinary unchecked arithmetic gets 18446744073709551116 rather than a negative number, so a countdown shows an absurd remainder instead of nothing. The second is zero. The writer skips a zero time and the comment there says it reads back as zero, so a stored quest cannot distinguish "no end given" from "ends at zero". A plain test of whether the current time is before endTime then declares an open-ended quest finished at every moment.

I therefore read zero as no bound on that side. For the start this needs no special case, because no ulong is below zero. For the end it needs an explicit check. It is the only useful reading: a quest that ended at time zero could never be played. This is an interpretation, though, so I state it beside the fields and again in the writer, where the omission happens.

The core is a single method that maps a time to one of three states, and the check for being open is built on it. Three separate booleans would be possible, but they invite contradictory combinations, and a screen that lists quests most likely wants to tell upcoming from finished anyway. The window includes its start and excludes its end, so two quests where one ends exactly when the next begins never overlap. With 1000 and 2000, a time of 999 is pending with 1 left until opening, 1000 is open with 1000 left, and 2000 is closed with 0 left.

The order of the tests matters for badly configured data. If the start is 200 and the end is 100, testing the end first gives pending below 100 and closed from 100 on, so the quest never opens and never goes back from closed to pending. I prefer that to throwing, since a mistake in one quest's configuration should not break whatever is walking through the quests. The time until opening is nonzero only in the pending state, which also guarantees that its subtraction cannot wrap. An end of zero returns ulong.MaxValue as the time until closing; a caller that prints a countdown should look at endTime first.

The current time comes in as a parameter. UnityEngine is imported and offers clocks, but nothing in these fields says which unit or epoch they use, and a game of this kind may well run on server time rather than the device clock. Taking the time from the caller keeps that decision where it is known and makes the behaviour testable without waiting. The count is a parameter for the same reason: whether progress is measured from the quest's start or over a lifetime is not something statId and statValue reveal.

For the target, reaching it means the count is at least statValue, so a target of zero is met immediately. The fraction returns 1 in that case before dividing, which avoids a division by zero and also caps any overshoot. A count of 30 against 120 gives 0.25, whereas dividing the two uints directly would give 0. The division runs in double, but the float result can still round up to 1 just short of a very large target, so the comment tells callers to decide completion with the exact comparison.

All of these are methods rather than properties. The public fields carry DefaultValue attributes for serialization, and a JSON writer that reflects over public members might pick up a new property and put it in the output. Methods avoid that question. The lines that write keys 1 to 3 of the nested block keep their conditions and order, so stored quests are unaffected.

Tests should pin the edges: one below the start, exactly at the start, one below the end, exactly at the end and well past it, where both durations must be 0. They should also cover a zero end, a zero start, an end before the start, a zero target and a count above the target. What still has to be checked is whether UserQuests treats the end moment as inclusive today; if so, moving it onto these methods would shift that single instant.

@@ -2,7 +2,8 @@
  * Adds a time window, a statistic target and a difficulty to a quest, storing them in a nested
  * block under key 17 after the shared quest fields. The private _wbase flag marks when ReadKey and
  * Write are inside that block. QuestTemplate.ReadAndCreate chooses this class when it finds key
- * 17.
+ * 17. The window and the target can be queried for a time and a count that the caller supplies;
+ * the class itself reads no clock and no statistic.
  */
 namespace com.torvinex.wolf.config {
 	using com.torvinex.wolf;
@@ -13,12 +14,20 @@
     using UnityEngine;
 
 public class TimedQuest : QuestTemplate {
+    public enum WindowState {
+        Pending,
+        Open,
+        Closed
+    }
+
+    // The window includes startTime and excludes endTime. Zero means no bound on that side.
     [DefaultValue(0.0f)]
     public ulong startTime;
     [DefaultValue(0.0f)]
     public ulong endTime;
     [DefaultValue("")]
     public string statId = string.Empty;
+    // Zero means no target, which counts as reached.
     [DefaultValue(0L)]
     public uint statValue;
     [DefaultValue(0L)]
@@ -28,6 +37,40 @@
     }
 
     public TimedQuest(RakshaRoot root) : base(root) {
+    }
+
+    // _now is in the unit of startTime and endTime. The end is tested first, so a window whose end
+    // is not after its start never opens.
+    public WindowState GetWindowState(ulong _now) {
+        if (endTime != 0 && _now >= endTime) return WindowState.Closed;
+        return _now < startTime ? WindowState.Pending : WindowState.Open;
+    }
+
+    public bool IsWindowOpen(ulong _now) {
+        return GetWindowState(_now) == WindowState.Open;
+    }
+
+    // Zero once the window has opened or closed.
+    public ulong GetTimeUntilOpen(ulong _now) {
+        return GetWindowState(_now) == WindowState.Pending ? startTime - _now : 0UL;
+    }
+
+    // Zero once the window has closed, ulong.MaxValue when it has no end.
+    public ulong GetTimeUntilClose(ulong _now) {
+        if (endTime == 0) return ulong.MaxValue;
+        return _now < endTime ? endTime - _now : 0UL;
+    }
+
+    // _count is the progress made on statId, from whatever baseline the caller uses.
+    public bool IsTargetReached(uint _count) {
+        return _count >= statValue;
+    }
+
+    // From 0 to 1, for display. Rounding can give 1 just below a very large target, so completion
+    // has to be decided with IsTargetReached.
+    public float GetTargetProgress(uint _count) {
+        if (IsTargetReached(_count)) return 1f;
+        return (float) ((double) _count / statValue);
     }
 
     protected override void ReadKey(int _key, ProtoInput _input) {
@@ -68,7 +111,8 @@
             _output.Write(17, this);
             _wbase = false;
         } else {
-            // Zero times and values are omitted and read back as zero.
+            // Zero times and values are omitted and read back as zero, which the window and target
+            // queries take as no bound and no target.
             if (startTime != 0) _output.Write(1, startTime);
             if (endTime != 0) _output.Write(2, endTime);
             if (!string.IsNullOrEmpty(statId)) _output.Write(3, statId);
